The controls help ("WADS", "Shift", "R", "ESC/P", weapon keys and so on) appears only once, when level 1 starts. After Enter closes it there is no way to see it again. Players who start on level 2, 3 or 4 never see it at all, although weapon switching and reloading matter most on those levels. Players should be able to bring the controls help back at any time with the "H" key, and the help should say so. Opening it must not change the current objective or advance the quest chain, even near the end of the last level.

Today the help text lives entirely inside `Help_Start_Input`. That method freezes the player, sets `activ_dialog`, shows the canvas, writes the help into `dialog` and then sets the level 1 objective "- Approach the forester". `Start` calls it only when `level_now == 1`. Level 2 opens with `Level4_Start`, and levels 3 and 4 only set `text_zadanie`, so on those levels the controls are never listed. Once Enter closes the dialog in `Update`, nothing brings the text back.

The obvious shortcut is to call `Help_Start_Input` again from a key press. That would overwrite `text_zadanie` with the level 1 objective on every level, so a player on level 4 who asks for help would be told to approach the forester. So I move the dialog part into its own public method. It freezes the player, opens the canvas and writes the help text, and leaves the objective and the `point_zadanie` marker alone. `Help_Start_Input` then calls that method and sets the objective as before, so level 1 starts exactly as it does now.

The trigger goes into `Update`, as an `else if` on the existing `if (activ_dialog)` block. That means "H" is read only when no dialog is open, so it cannot replace a quest dialog the player has not read yet. It also cannot fire in the same frame in which Enter closes a dialog, because that frame takes the first branch. I also check `go_pause.GetComponent<Pause>().pause` the same way the Enter handler does. Opening the help under the pause menu would call `Deactiv_Player`, and the next Enter would then be blocked by the pause check, which is a confusing state to land in.

The harder edge case is the end of the chain. When the help dialog closes, the close branch checks `point_zadanie.GetComponent<Point_Zadanie>().number == 10` and loads "Menu". After `Zadanie6_report` sets the number to 10, the player still has to approach the boy. If they open the help at that moment and press Enter, the current check would send them to the menu before the final dialog. So I keep a private `help_dialog` flag. The help method sets it to true. The close branch reads it into a local, resets it, and loads the menu only when the dialog being closed was not the help. The quest dialogs never set the flag. Since a quest dialog can only open while no dialog is open, the flag is false whenever one of them closes, and `Zadanie6_complate` still ends the game on Enter.

Both walks in the sketch start the same way: "H" is accepted because `activ_dialog` is false and the pause menu is down. Take level 3 after `Start` has set "- Go on a footpath". Today pressing H does nothing. With the new lines, H freezes the player and shows the controls, Enter closes it, `Activ_Player` restores `Time.timeScale = 1`, and the objective still reads "- Go on a footpath". Now take level 4 with the marker number at 10 after `Zadanie6_report`. H shows the help. On Enter, `was_help` is true, so the menu is not loaded and the objective "- Approach the boy" stays. A later Enter on the boy's final dialog sees `was_help` false and number 10, and loads "Menu" as it does today.

The help text gets a short closing sentence telling players that "H" shows it again. Without it the feature cannot be discovered. Other keys are probably handled in other scripts ("M", "F", "P"), and I pick "H" because the help text lists no binding for it. Whether some other script already reads "H" still has to be checked before this ships.

Things that stay as they are: `activ_dialog` stays public under the same name, `Help_Start_Input` keeps its name and behaviour, and the quest methods are untouched. The host command that prints the current dialog reads only `go_canvas` and `dialog`, so it will simply show the help text while the help is open. The comment in `Start` that describes the openings gets one more clause saying the help can be reopened on every level.

A test should pin down four things. Pressing H with no dialog open shows the help and keeps `text_zadanie` unchanged on every level. H is ignored while a quest dialog or the pause menu is open. Closing the help with the marker number at 10 does not load "Menu", while closing `Zadanie6_complate` still does. Finally, level 1 still opens with the help and the forester objective.

@@ -45,13 +45,17 @@
     GameObject go_pause;
 
     public bool activ_dialog;
+    // True while the open dialog is the controls help, so closing it never counts as
+    // finishing the quest chain.
+    bool help_dialog;
 
     void Start()
     {
         go_pause = GameObject.Find("Canvas_Pause");
 
         // level_now picks the opening. Level 1 shows controls help, level 2 starts with
-        // Level4_Start, and levels 3 and 4 only set the objective text.
+        // Level4_Start, and levels 3 and 4 only set the objective text. On every level "H"
+        // reopens the controls help later.
         if (level_now == 1)
         {
             Help_Start_Input();
@@ -89,25 +93,47 @@
                     go_canvas.SetActive(false);
                     activ_dialog = false;
                     //check to menu
-                    if(point_zadanie.GetComponent<Point_Zadanie>().number == 10)
+                    // The help can be reopened after the marker reaches 10, so only a quest dialog
+                    // leads to the Menu.
+                    bool was_help = help_dialog;
+                    help_dialog = false;
+                    if(!was_help && point_zadanie.GetComponent<Point_Zadanie>().number == 10)
                     {
                         SceneManager.LoadScene("Menu");
                     }
                 }
             }
         }
+        // "H" reopens the controls help on any level. It is ignored while another dialog or the
+        // pause menu is open, so a quest text is never replaced before it is read.
+        else if (Input.GetKeyDown(KeyCode.H))
+        {
+            if (!go_pause.GetComponent<Pause>().pause)
+            {
+                Show_Help();
+            }
+        }
     }
 
 
     public void Help_Start_Input()
     {
-        Deactiv_Player();
-        activ_dialog = true;
-        go_canvas.SetActive(true);
-
-        dialog.text = "For movement use \"WADS\" or \"ZQSD\" . Run by pressing \"Shift\". \"space\" - to spring. \"R\" - recharge.  \"ESC/P\" - a pause. \"F\"-fullscreen.\"M\" - achievements. Once available, select a weapon by using \"1 \", \"2 \", \"3 \", \"4 \". Use the Mouse to aim and attack.";
+        Show_Help();
 
         text_zadanie.text = "- Approach the forester";
+    }
+
+    /// <summary>
+    /// Shows the controls help without touching the objective text or the quest marker.
+    /// </summary>
+    public void Show_Help()
+    {
+        Deactiv_Player();
+        activ_dialog = true;
+        help_dialog = true;
+        go_canvas.SetActive(true);
+
+        dialog.text = "For movement use \"WADS\" or \"ZQSD\" . Run by pressing \"Shift\". \"space\" - to spring. \"R\" - recharge.  \"ESC/P\" - a pause. \"F\"-fullscreen.\"M\" - achievements. Once available, select a weapon by using \"1 \", \"2 \", \"3 \", \"4 \". Use the Mouse to aim and attack. \"H\" - show this help again.";
     }
 
     public void Zadanie1()
